The mapper tests almost always pair one source with one target. Nothing checks that a target gathering values from several sources adds up their contributions correctly, whether by points falling in different polygons, several squares under one polygon, or several lines crossing one square. The refusal test is named for unknown methods but only checks an unsupported pair; an unknown method name is never tried. These are the cases where accumulation and method lookup can go wrong unnoticed. The tests should cover them with values traced from simple geometry, as the existing ones are.

The existing tests check the mapping methods one at a time with very small sets. Most targets get their value from exactly one source. In the inverse-distance case, target 0.5 weighs two sources, but its weights are 2 and 1/1.5, and nothing checks the simpler equal-weight case. The Nearest checks from lines to a point use a single point. In the point-in-polygon test, only the first square ever holds points, so Mean and Sum never have to keep two polygons' tallies apart. The weighted tests do use several targets (the 2 × 2 square and the corner square), but every target there draws on a single source. If the mapper lost, overwrote or double-counted one source's share when a target has several, no current assertion would notice.

The refusal test has a similar gap. Its name promises that an unknown method or an unsupported pair is refused, and its body checks only "Nearest" from polygons to polygons. A method name that no operation carries is never tried. Neither is a method that exists for some pairs but is asked for the wrong way round, such as Value, which the point-in-polygon test uses from polygons to points.

I want to keep the style the file already has: tiny element sets, values chosen so the expected result is an exact binary fraction, and a comment tracing each number from the geometry. I could build the new sets inline with Square calls, but a row of unit squares side by side is needed in two places. So I add a small helper that returns the coordinate lists for a row of unit squares starting at the origin. It is built on Square, keeps its counterclockwise corner order, and plugs straight into Set's params array.

For inverse distance I add a target at (1, 0), midway between the sources at 0 and 2. Both weights are 1/1, so the result must be (10 + 20) / 2 = 15. That value is exact, so Assert.Equal on the array is safe. An off-centre target such as (−1, 0) would give weights 1 and 1/3. The true answer is 12.5, but the sum passes through thirds and might not land exactly on it, so I avoid it.

For Nearest from lines to points, the current test maps the two vertical lines onto the single point (4, 5). I add a set of two points, (1, 5) and (4, 5). The first is 1 from the line at x = 0 and 4 from the line at x = 5; the second is the reverse. They must come out as 3 and 7, which shows each target picks its own nearest source rather than sharing one choice.

For points in polygons I use a row of two unit squares and three points: (0.5, 0.5) valued 2 in the first square, and (1.5, 0.5) and (1.2, 0.7) valued 6 and 10 in the second. None lies on an edge, so the shared edge at x = 1 cannot make the expectation ambiguous. Mean must give 2 and (6 + 10) / 2 = 8, and Sum 2 and 16. Today the only multi-polygon check is one square with points and one without, which cannot tell whether the sums are kept per polygon. Mapping the row back with Value and values 8 and 9 must give 8, 9, 9, so each point reads its own square.

The weighted methods get a fact of their own, because several sources feeding one target is a separate property from the single-source cases in SharedAreaAndLength. The existing comments there define the rules I trace from. WeightedMean sums value times overlap and divides by the target's area, which is why the half-covered 2-wide target gets 8 × 0.5 / 2 = 2. WeightedSum sums value times the share of each source inside the target, giving 8 × 0.5 / 1 = 4.

With the row valued 8 and 4 mapped onto Square(0, 0, 2, 1), each source lies wholly inside the target. WeightedMean is therefore (8 + 4) / 2 = 6 and WeightedSum 8 + 4 = 12. Onto the shifted Square(0.5, 0, 2.5, 1), the first square overlaps by 0.5 and the second by 1. WeightedMean is (8 × 0.5 + 4 × 1) / 2 = 4, and WeightedSum 8 × 0.5 + 4 × 1 = 8. A mapper that kept only the last source it visited would give 2 and 4 here instead, so this pair of cases discriminates well.

For lines into a polygon I want WeightedSum and WeightedMean to disagree, so a swapped implementation cannot pass. The first line runs from −1 to 1 at y = 0.25: it is 2 long, with 1 inside the unit square, and valued 6. The second runs from −3 to 1 at y = 0.75: it is 4 long, also with 1 inside, and valued 2. WeightedSum takes each line's share inside, 6 × 1/2 + 2 × 1/4 = 3.5. WeightedMean follows the existing single-line case, where a line valued 6 with length 1 inside gives 6, meaning the shared length is the divisor. So it gives (6 × 1 + 2 × 1) / 2 = 4. Both values are exact.

Going the other way, a 4-long line from (−1, 0.5) to (3, 0.5) crosses each square of the row for length 1. It passes the shared edge at y = 0.5, away from any vertex. WeightedSum from the line valued 8 onto the row gives each square 8 × 1/4 = 2. The row valued 8 and 4 mapped onto the line with WeightedMean gives (8 × 1 + 4 × 1) / 4 = 3. This matches the rule behind the existing 8 × 1 / 2 = 4, where the divisor is the target line's length.

For refusal I add two cases on a one-point set. Initialise("Median", points, polygons) must throw ArgumentException, and the message must contain "Median". Initialise("Value", points, polygons) must throw as well, with a message containing "Value" and "XYPoint to XYPolygon". The existing "XYPolygon to XYPolygon" check shows the message format I expect. I reuse the captured exception variable instead of declaring new ones. Which message the mapper gives for an unknown name still has to be confirmed against its error text; the test asks only that the name appears, in the same spirit as the existing check. The existing assertions, including the list of polygon-to-polygon operation IDs, stay exactly as they are.

The header comment says the last test checks only an unsupported pair, which becomes incomplete. I extend it to mention targets fed by several sources and unknown method names. No existing check is dropped or loosened, and no helper signature changes, so Set, Map and Square keep working for anything that uses them.

@@ -3,8 +3,9 @@
  * method. Set builds element sets from flat coordinate lists, and Map initialises a mapper for one
  * method and set pair and maps a ScalarSet through it. Expected values are traced from simple
  * geometry: distances for points and lines, containment for points and polygons, and shared area
- * or length for the weighted methods. The last test checks that a method unsupported for a pair of
- * element types is refused.
+ * or length for the weighted methods, including targets that collect values from several sources
+ * at once. The last test checks that an unknown method name, and a method unsupported for a pair
+ * of element types, are both refused.
  */
 using System;
 using Fenbeno.OpenMI.Sdk.Backbone;
@@ -48,6 +49,17 @@
             return new[] { x0, y0, x1, y0, x1, y1, x0, y1 };
         }
 
+        /// <summary>
+        /// A row of unit squares side by side along the x axis, the first at the origin.
+        /// </summary>
+        static double[][] Row(int count)
+        {
+            var squares = new double[count][];
+            for (int i = 0; i < count; i++)
+                squares[i] = Square(i, 0, i + 1, 1);
+            return squares;
+        }
+
         [Fact]
         public void NearestAndInverseDistance()
         {
@@ -59,6 +71,9 @@
             // Weights 1/0.5 = 2 and 1/1.5 give (2 × 10 + 20/1.5) / (2 + 1/1.5) = 12.5, while a
             // target sitting on a source takes that source's value, 20.
             Assert.Equal(new[] { 12.5, 20 }, Map("Inverse", sources, targets, 10, 20));
+            // A target midway between the two sources weighs them equally, (10 + 20) / 2 = 15.
+            var midway = Set(ElementType.XYPoint, new[] { 1.0, 0 });
+            Assert.Equal(new[] { 15.0 }, Map("Inverse", sources, midway, 10, 20));
 
             var line = Set(ElementType.XYPolyLine, new[] { 0.0, 0, 0, 10 }, new[] { 5.0, 0, 5, 10 });
             var point = Set(ElementType.XYPoint, new[] { 4.0, 5 });
@@ -66,6 +81,9 @@
             // 7.
             Assert.Equal(new[] { 7.0 }, Map("Nearest", line, point, 3, 7));
             Assert.Equal(new[] { 3.0 }, Map("Nearest", point, Set(ElementType.XYPolyLine, new[] { 0.0, 0, 0, 10 }), 3));
+            // With two points, each takes the line nearer to it: (1, 5) the 3 and (4, 5) the 7.
+            var both = Set(ElementType.XYPoint, new[] { 1.0, 5 }, new[] { 4.0, 5 });
+            Assert.Equal(new[] { 3.0, 7 }, Map("Nearest", line, both, 3, 7));
 
             var mapper = new ElementMapper();
             mapper.Initialise("Nearest", sources, targets);
@@ -88,6 +106,15 @@
             Assert.Equal(new[] { 6.0, ElementMapper.MissingValue }, Map("Sum", points, polygons, 2, 4, 100));
             // Both points inside the first square take its 8, and (3, 3) lies in no polygon.
             Assert.Equal(new[] { 8.0, 8, ElementMapper.MissingValue }, Map("Value", polygons, points, 8, 9));
+
+            var row = Set(ElementType.XYPolygon, Row(2));
+            var split = Set(ElementType.XYPoint, new[] { 0.5, 0.5 }, new[] { 1.5, 0.5 }, new[] { 1.2, 0.7 });
+            // Each square of the row gathers only its own points: the first holds the 2, and the
+            // second the 6 and 10, for a mean of 8 and a sum of 16.
+            Assert.Equal(new[] { 2.0, 8 }, Map("Mean", split, row, 2, 6, 10));
+            Assert.Equal(new[] { 2.0, 16 }, Map("Sum", split, row, 2, 6, 10));
+            // Going back, each point takes the value of the square it lies in.
+            Assert.Equal(new[] { 8.0, 9, 9 }, Map("Value", row, split, 8, 9));
         }
 
         [Fact]
@@ -118,6 +145,38 @@
         }
 
         [Fact]
+        public void SeveralSourcesShareOneTarget()
+        {
+            var row = Set(ElementType.XYPolygon, Row(2));
+            var cover = Set(ElementType.XYPolygon, Square(0, 0, 2, 1));
+            var wide = Set(ElementType.XYPolygon, Square(0.5, 0, 2.5, 1));
+
+            // Both unit squares lie wholly in the 2 × 1 cover, so WeightedMean gives
+            // (8 × 1 + 4 × 1) / 2 = 6 and WeightedSum the full 8 + 4 = 12.
+            Assert.Equal(new[] { 6.0 }, Map("WeightedMean", row, cover, 8, 4));
+            Assert.Equal(new[] { 12.0 }, Map("WeightedSum", row, cover, 8, 4));
+            // The shifted target takes half of the first square and all of the second, so
+            // WeightedMean gives (8 × 0.5 + 4 × 1) / 2 = 4 and WeightedSum 8 × 0.5 + 4 × 1 = 8.
+            Assert.Equal(new[] { 4.0 }, Map("WeightedMean", row, wide, 8, 4));
+            Assert.Equal(new[] { 8.0 }, Map("WeightedSum", row, wide, 8, 4));
+
+            var unit = Set(ElementType.XYPolygon, Square(0, 0, 1, 1));
+            var lines = Set(ElementType.XYPolyLine, new[] { -1.0, 0.25, 1, 0.25 }, new[] { -3.0, 0.75, 1, 0.75 });
+            // Each line has 1 inside the square, out of 2 and 4 long, so WeightedSum gives
+            // 6 × 1 / 2 + 2 × 1 / 4 = 3.5, while WeightedMean, over the 2 of shared length, gives
+            // (6 × 1 + 2 × 1) / 2 = 4.
+            Assert.Equal(new[] { 3.5 }, Map("WeightedSum", lines, unit, 6, 2));
+            Assert.Equal(new[] { 4.0 }, Map("WeightedMean", lines, unit, 6, 2));
+
+            var across = Set(ElementType.XYPolyLine, new[] { -1.0, 0.5, 3, 0.5 });
+            // The 4-long line crosses both squares of the row for 1 each: WeightedSum hands each
+            // square 8 × 1 / 4 = 2, and mapping the row back onto the line gives
+            // (8 × 1 + 4 × 1) / 4 = 3.
+            Assert.Equal(new[] { 2.0, 2 }, Map("WeightedSum", across, row, 8));
+            Assert.Equal(new[] { 3.0 }, Map("WeightedMean", row, across, 8, 4));
+        }
+
+        [Fact]
         public void UnknownMethodOrPairIsRefused()
         {
             var polygons = Set(ElementType.XYPolygon, Square(0, 0, 1, 1));
@@ -126,6 +185,15 @@
             var e = Assert.Throws<ArgumentException>(() => new ElementMapper().Initialise("Nearest", polygons, polygons));
             Assert.Contains("Nearest", e.Message);
             Assert.Contains("XYPolygon to XYPolygon", e.Message);
+
+            var points = Set(ElementType.XYPoint, new[] { 0.5, 0.5 });
+            // A name that no operation carries is refused, and the message names it.
+            e = Assert.Throws<ArgumentException>(() => new ElementMapper().Initialise("Median", points, polygons));
+            Assert.Contains("Median", e.Message);
+            // Value reads polygons at points and has no point-to-polygon form.
+            e = Assert.Throws<ArgumentException>(() => new ElementMapper().Initialise("Value", points, polygons));
+            Assert.Contains("Value", e.Message);
+            Assert.Contains("XYPoint to XYPolygon", e.Message);
             Assert.Equal(new[] { "Fenbeno.Sdk.DataOperation.PolygonToPolygon.WeightedMean", "Fenbeno.Sdk.DataOperation.PolygonToPolygon.WeightedSum" },
                 new ElementMapper().GetIDsForAvailableDataOperations(ElementType.XYPolygon, ElementType.XYPolygon));
         }
